SetCoordinateSystem spells out the same setup twice, once for the coordinate system transform and once for its inverse. Both must reject later modification, and a slip in one copy would silently leave that transform changeable. Define the setup once, with behaviour unchanged.

In the else branch of SetCoordinateSystem I see one sequence written out twice: get a matrix from CameraUtils, wrap it in a new MatrixTransform, and subscribe ThrowOnMatrixChanged to its Changed event. The first run fills coordinateSystemTransform, the second coordinateSystemInvertedTransform. The subscription is what protects the scene, because the handler throws an InvalidOperationException telling the user to go through SetCoordinateSystem. Nothing ties that subscription to the construction, so each copy has to remember it separately, and forgetting it would produce no error at all.

I want one private static helper that takes a matrix and returns a transform with the handler already attached. It fits next to ThrowOnMatrixChanged, since the two only make sense together. It can be static because the handler is static and no scene state is involved. I considered also moving the CameraUtils calls into it with a flag for the inverted case, but the two lookups are the only real difference between the copies, and they read better at the call site. The parameter is a Matrix4x4, which is probably what both CameraUtils methods return; the compiler settles that.

Take a coordinate system that reaches this branch with matrix M and inverted matrix N. Today the two fields end up holding a transform built from M and another built from N, each with one ThrowOnMatrixChanged subscription. With the helper they hold exactly the same. The order also stays: the direct transform is assigned before the inverted matrix is requested. The one shift is that the handler is attached before the field is assigned rather than after, which should not matter, as nothing modifies the transform in between.

No public member changes, so callers are unaffected. A test worth having sets a coordinate system that needs a transform, modifies each of the two transforms in turn, and expects the InvalidOperationException both times, so that neither one can lose its protection unnoticed.

@@ -576,15 +576,8 @@
         }
         else
         {
-            var coordinateSystemTransformMatrix = CameraUtils.GetCoordinateSystemTransformMatrix(coordinateSystem);
-            coordinateSystemTransform = new MatrixTransform(coordinateSystemTransformMatrix);
-
-            coordinateSystemTransform.Changed += ThrowOnMatrixChanged;
-
-            var invertedCoordinateSystemTransformMatrix = CameraUtils.GetCoordinateSystemInvertedTransformMatrix(coordinateSystem);
-            coordinateSystemInvertedTransform = new MatrixTransform(invertedCoordinateSystemTransformMatrix);
-
-            coordinateSystemInvertedTransform.Changed += ThrowOnMatrixChanged;
+            coordinateSystemTransform = CreateLockedTransform(CameraUtils.GetCoordinateSystemTransformMatrix(coordinateSystem));
+            coordinateSystemInvertedTransform = CreateLockedTransform(CameraUtils.GetCoordinateSystemInvertedTransformMatrix(coordinateSystem));
         }
 
         this.coordinateSystem = coordinateSystem;
@@ -667,6 +660,15 @@
         return intoTheScreenVector;
     }
 
+    // Creates a MatrixTransform that throws an exception when it is changed after it was created
+    private static MatrixTransform CreateLockedTransform(Matrix4x4 matrix)
+    {
+        var transform = new MatrixTransform(matrix);
+        transform.Changed += ThrowOnMatrixChanged;
+
+        return transform;
+    }
+
     private static void ThrowOnMatrixChanged(object? sender, EventArgs e)
     {
         throw new InvalidOperationException("Cannot modify CoordinateSystemTransform object. Make sure you only call SetCoordinateSystem method to set the coordinate system.");
